The tests for importing the white list from disk only show success for an archive that keeps its dated name, and never check that the chosen file survives. Cover a renamed archive importing just as well, and the user's own file staying untouched, since users pick whatever they downloaded.

The successful import case ends by checking that the run stops with a single error at the database load and that `20250102.7z` is present in Temp. That says where the archive ends up, but nothing about the file it came from. If `KopiujPlikDoTemp` moved the source instead of copying it, these closing checks would still pass, while the user would lose the file they had picked.

The name is the other gap. The fixture is named after its date, so its import cannot tell whether the result depends on the source name. A browser can easily save a second download as something like `pobrany (1).7z`. The import probably settles the working name from the date given to the object, but that has to be checked through behaviour, so I import a renamed copy of the same good archive and look at what it produces. Turning the existing successful case into a parameterised one would also work, but it would mix the full fingerprint comparison with a question that is only about the name.

For `pobrany (1).7z` I expect what the archive holds: a `taxpayers.csv` of four lines, the header and three entries, and a `masks.csv` of `MASKA` followed by `9310300019XXXXXXXXXXXXXXXX`. The generation date should again be 2 January 2025. There should be exactly one error, because the load still has no server. I leave the name of the copy in Temp out of this case, as it is an internal detail there.

For the source file, existence is enough in the fixture's own case. In the renamed case I compare its bytes with the fixture's, which catches a move as well as a truncation or rewrite: a moved source fails on reading, an altered one on the comparison. The renamed copy lives in the test's own directory, so it needs no cleanup of its own. Nothing in the import itself should have to change.

@@ -60,6 +60,7 @@
             // stopped at the database load, which has no server here; the files stay in Temp
             Assert.Single(bledy);
             Assert.True(File.Exists(Path.Combine("Temp", "20250102.7z")));
+            Assert.True(File.Exists(Fixture));
         }
 
         [Fact]
@@ -84,5 +85,24 @@
             // with no error handler the failure reaches whoever awaits the run
             await Assert.ThrowsAsync<Exception>(() => new TaxpayersList.TaxpayersList("", new DateTime(2025, 1, 2)).Run_OtworzPlikZapiszDoBazyAsync());
         }
+
+        [Fact]
+        public async Task PlikZDysku_PodInnaNazwa_RozpakowanyAZrodloNietkniete()
+        {
+            // the fixture is named after its date; a file picked by the user may carry any name
+            var zrodlo = Path.Combine(katalog, "pobrany (1).7z");
+            File.Copy(Fixture, zrodlo);
+
+            var plik = Plik();
+            plik.KopiujPlikDoTemp(zrodlo);
+            await plik.Run_OtworzPlikZapiszDoBazyAsync();
+
+            Assert.Equal(new DateTime(2025, 1, 2), plik.DataGenerowaniaDanych);
+            Assert.Equal(4, File.ReadAllLines(Path.Combine("Temp", "taxpayers.csv")).Length);
+            Assert.Equal(new[] { "MASKA", "9310300019XXXXXXXXXXXXXXXX" }, File.ReadAllLines(Path.Combine("Temp", "masks.csv")));
+            Assert.Single(bledy);
+            // copied, not moved: the user's file stays as it was
+            Assert.Equal(File.ReadAllBytes(Fixture), File.ReadAllBytes(zrodlo));
+        }
     }
 }
